Startup AOT warm-up for WebGL is incomplete and fragile. All steps share a single try block, so if the JSON type registration throws, the list warm-up after it never runs. The FigureSave side is covered less than SessionSave: the empty FigureSave array is created and never used, and the lookup methods are only touched for SessionSave lists. Nothing here runs Newtonsoft.Json over the save collection shapes (lists and arrays of SessionSave and FigureSave). Each warm-up step should run on its own, and the JSON paths for these collections should be exercised before any save is read.

The startup hook, InitializeAOTTypes, runs before the first scene loads. It wraps two calls in one try/catch: WebGLSafeJsonDeserializer.RegisterAOTTypes and then ForceRegisterGenericTypes. The catch logs "AOT initialization warning: {ex.Message}" and swallows the exception. The comment beside the calls says a failure in either step is only logged so startup continues. That holds for startup as a whole, but not for the steps. If RegisterAOTTypes throws, control jumps straight to the catch and ForceRegisterGenericTypes never runs. One failing step therefore takes the unrelated list warm-up down with it.

Take RegisterAOTTypes throwing an exception with the message "x". Today the log gets one line, "AOT initialization warning: x", and the List<SessionSave> and List<FigureSave> methods are never touched. After the change the same single warning appears, and both the list warm-up and the new JSON step still run. When nothing throws, the visible behaviour is identical: no log output, and no state survives the hook.

The fix for the ordering problem is to guard each step on its own. I would rather not copy the try/catch three times, so I'll add a small private helper that takes an Action, runs it, and logs exactly the same warning text on failure. InitializeAOTTypes then becomes three guarded calls in the original order. I wrap RegisterAOTTypes in a lambda instead of passing it as a method group. I only know it is called with no arguments, not that it returns void, and a lambda that calls it as a statement compiles either way. The message text stays the same because nothing in the task asks to change it.

The second gap is inside ForceRegisterGenericTypes. The method creates figureSaveArray as an empty FigureSave array and never reads it. The declaration comment admits it only exists to reference the type. For SessionSave lists the method calls FindIndex, FirstOrDefault and ToArray. FigureSave lists only get Add, Remove and Clear. Saves probably hold figures as lists or arrays, so FigureSave needs the same lookup paths. I'll add FindIndex, FirstOrDefault and ToArray on figureSaveList, plus ToList and Array.IndexOf on the empty array, so the array covers conversions in both directions. Every call runs on empty collections and discards its result, matching the existing "no lasting effect" style. The declaration comment saying the lists and array are never used after the method stays true.

The third gap is the JSON side. The file imports Newtonsoft.Json but never calls it. Generic instantiation of List<T> methods does not by itself make the serializer's own generic paths exist for List<SessionSave>, List<FigureSave> or FigureSave[]. WebGLSafeJsonDeserializer.RegisterAOTTypes probably handles some of this, but I'll check there rather than rely on it. The direct way to make sure these shapes work is to push them through JsonConvert once. A new private step serializes a one-element List<SessionSave> and a one-element List<FigureSave>, each holding a default instance. It then reads the text back as lists and as arrays of both types. Nothing is written to storage and the results are discarded, so no stored format or setting is touched.

Another way would be to deserialize the literal "[]" into each type. That would skip element construction and property binding, which is exactly the code AOT stripping tends to break. Serializing one default instance exercises the element contract as well. A default SessionSave or FigureSave may have null fields. Newtonsoft writes those as null and reads them back without trouble. If some getter on a default instance does throw, the guard catches it, logs the usual warning, and startup continues. That is exactly what the new per-step guarding is for.

Some edge cases. The JSON step runs last, so it cannot stop the list warm-up even if the serializer throws. RunGuarded catches Exception, the same as before, so the set of exceptions that reach the engine does not change. The hook is still static and still BeforeSceneLoad, and the class keeps its name and base type, so any scene object that references the component is unaffected. The class summary only mentions preserving generic types. I'll extend it to mention the serializer warm-up so it describes what the class now does. I'll also replace the comment in InitializeAOTTypes so it states that each step is guarded independently.

Nothing else in the program needs to change. No caller of this class turns up by name, and everything new is private.

For tests, a play-mode check should call the hook's steps with RegisterAOTTypes forced to throw. It should then assert that exactly one warning with the "AOT initialization warning:" prefix is logged and that the later steps still run. A WebGL build smoke test should load a save that contains figures, to confirm List<FigureSave> and FigureSave[] deserialize with stripping enabled. A plain run with no failures should log nothing at all, which pins down that the warm-up is still silent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Helper class to ensure AOT compatibility for WebGL compilation.
-    /// This preserves generic types and their methods that would otherwise be stripped during linking.
+    /// This preserves generic types and their methods that would otherwise be stripped during linking,
+    /// and runs the JSON serializer over the save collection types so their paths exist as well.
     /// </summary>
     public class WebGLAOTInitializer : MonoBehaviour
     {
@@ -21,15 +22,28 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void InitializeAOTTypes()
         {
+            // Each step is guarded on its own: a failure in one is only logged, and the remaining
+            // steps still run so startup continues with as much warmed up as possible.
+            
             // Force registration of JSON serialization types
+            RunGuarded(() => WebGLSafeJsonDeserializer.RegisterAOTTypes());
+            
+            // Pre-instantiate all generic types to ensure AOT compilation
+            RunGuarded(ForceRegisterGenericTypes);
+            
+            // Exercise the serializer on the collection shapes used by saves
+            RunGuarded(ForceRegisterJsonCollectionTypes);
+        }
+        
+        /// <summary>
+        /// Runs one initialization step and logs a warning instead of letting its exception
+        /// stop the remaining steps.
+        /// </summary>
+        private static void RunGuarded(Action step)
+        {
             try
             {
-                // JSON types are registered before the list warm-up; a failure in either is only
-                // logged so startup continues.
-                WebGLSafeJsonDeserializer.RegisterAOTTypes();
-                
-                // Pre-instantiate all generic types to ensure AOT compilation
-                ForceRegisterGenericTypes();
+                step();
             }
             catch (Exception ex)
             {
@@ -69,6 +83,14 @@
             var count2 = figureSaveList.Count;
             count2.ToString(); // Prevent unused variable warning
             
+            // Same lookups for FigureSave lists, plus array conversions in both directions on the
+            // empty array; results are discarded.
+            figureSaveList.FindIndex(x => x != null);
+            figureSaveList.FirstOrDefault();
+            figureSaveList.ToArray();
+            figureSaveArray.ToList();
+            Array.IndexOf(figureSaveArray, figureSave);
+            
             // Force instantiation of FindIndex methods
             sessionSaveList.FindIndex(x => x != null);
             // FindIndex, FirstOrDefault and ToArray are called on the empty list only to reference
@@ -76,5 +98,23 @@
             sessionSaveList.FirstOrDefault();
             sessionSaveList.ToArray();
         }
+        
+        /// <summary>
+        /// Runs the JSON serializer over the collection types used by saves, so their
+        /// serialization and deserialization paths are generated for AOT.
+        /// </summary>
+        private static void ForceRegisterJsonCollectionTypes()
+        {
+            // Serialize lists holding one default instance each; the text is only read back here,
+            // nothing is stored.
+            var sessionJson = JsonConvert.SerializeObject(new List<SessionSave> { new SessionSave() });
+            var figureJson = JsonConvert.SerializeObject(new List<FigureSave> { new FigureSave() });
+            
+            // Read the same text back as lists and as arrays; results are discarded.
+            JsonConvert.DeserializeObject<List<SessionSave>>(sessionJson);
+            JsonConvert.DeserializeObject<SessionSave[]>(sessionJson);
+            JsonConvert.DeserializeObject<List<FigureSave>>(figureJson);
+            JsonConvert.DeserializeObject<FigureSave[]>(figureJson);
+        }
     }
 }
